The seismic flange force is worked out from the moment alone, so a beam that also carries axial force gets a value that ignores it, and the calculation log gives no hint of that. Let callers optionally supply the beam axial force, half of it going to the flange, with any multiplier applied to the whole sum. The log should show the axial term and say so in its equation reference. Zero axial force, and existing calls, must behave as today.

The calculation takes a moment M_cf and divides it by the lever arm d_b + t_p, with an optional TimesFactor on the quotient. That is the flange force from bending only. Neither signature has room for an axial force in the beam, so a designer who has one must add its share outside this class, and the logged step then shows a force that is not the one used further on.

I want the axial share inside the same equation. The simple model is that each of two equal flanges takes half of N, so the force becomes M_cf / (d_b + t_p) + N / 2. The sign matters: positive N acts in the same sense as the flange force from M_cf, and negative N relieves it. I state that in a comment because a bare double cannot express it. The calculation does not choose the worse flange; a caller who needs both flanges asks twice with opposite signs.

A five-argument overload of Calc is the least intrusive shape. The existing overloads take three and four doubles, so a fifth one cannot be confused with either. An optional parameter on the three-argument form would be a trap, because a fourth double already means that the first one is TimesFactor. The stiffener design code calls Calc(mcf, db, tp), and that call still binds to the three-argument form and gets the same quotient.

TimesFactor scales the whole sum, since it is a multiplier on the flange force rather than on the moment. Someone who wants only the moment amplified can pass a factor of 1 and an already scaled M_cf. With M_cf 11000, d_b 500 and t_p 20, today's answer is about 21.15 whatever the axial force is. With N of 10 and a factor of 1 the new overload gives about 26.15, with N of -10 about 16.15, and with N of 10 and a factor of 1.1 about 28.77.

The log needs its own text, with and without the multiplier, because the extra term shifts the placeholders. I write the symbol as a plain N, as I would have to check whether the nomenclature has a fitting entry. The reference gains the words "with axial force", so a reader does not take the added term for part of equation 7.5 itself; it is probably only displayed, but it is worth checking that nothing matches on that text. When N is 0 I hand over to the four-argument Calc, so the log carries no empty term and the result is the plain one.

The lever arm stays unchecked, so a zero d_b + t_p still leads to infinity or NaN here too. Tests should pin the three values above, equality with the four-argument result for zero N, and the unchanged three-argument result. With logging active, one case with a factor and one without should confirm that each placeholder receives its intended value, since a shifted index would compile without complaint.

@@ -2,6 +2,8 @@
  * Divides the moment M_cf by d_b + t_p, optionally multiplying the quotient by TimesFactor, and
  * logs the step under "Seismic CSA eq 7.5" when logging is active. The logged result symbol is
  * M_puh, and its value is formatted as a force, consistent with a moment divided by a length.
+ * A beam axial force N can be given as well. Half of it is then added to the quotient before
+ * TimesFactor is applied, and the logged reference says "with axial force".
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -27,6 +29,22 @@
             }
         }
 
+        private static void WriteToLog(double TimesFactor, double M_cf, double d_b, double t_p, double N, double Result)
+        {
+            if (MustApplyTimesFactor(TimesFactor))
+            {
+                AddEquationToLog("{6} = {7} * ({8}/({9} + {10}) + {11}/2) = {7} * ({12}/({13} + {14}) + {15}/2) = {5}{16}{5}",
+                    new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureSeismic.DisplayName(NomenclatureSeismic.Symbol.M_puh), TimesFactor.ToSmartString(DataType.Scaling), NomenclatureSeismic.DisplayName(NomenclatureSeismic.Symbol.M_cf), NomenclatureSeismic.DisplayName(NomenclatureSeismic.Symbol.d_b), NomenclatureSeismic.DisplayName(NomenclatureSeismic.Symbol.t_p), "N", M_cf.ToSmartString(DataType.Torque, "{2}[", "]{2}"), d_b.ToSmartString(DataType.Length, "{2}[", "]{2}"), t_p.ToSmartString(DataType.Length, "{2}[", "]{2}"), N.ToSmartString(DataType.Force, "{2}[", "]{2}"), Result.ToSmartString(DataType.Force, "{2}[", "]{2}") },
+                    "Seismic CSA eq 7.5 with axial force", EQuationPriority.Low);
+            }
+            else
+            {
+                AddEquationToLog("{6} = {7}/({8} + {9}) + {10}/2 = {11}/({12} + {13}) + {14}/2 = {5}{15}{5}",
+                    new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureSeismic.DisplayName(NomenclatureSeismic.Symbol.M_puh), NomenclatureSeismic.DisplayName(NomenclatureSeismic.Symbol.M_cf), NomenclatureSeismic.DisplayName(NomenclatureSeismic.Symbol.d_b), NomenclatureSeismic.DisplayName(NomenclatureSeismic.Symbol.t_p), "N", M_cf.ToSmartString(DataType.Torque, "{2}[", "]{2}"), d_b.ToSmartString(DataType.Length, "{2}[", "]{2}"), t_p.ToSmartString(DataType.Length, "{2}[", "]{2}"), N.ToSmartString(DataType.Force, "{2}[", "]{2}"), Result.ToSmartString(DataType.Force, "{2}[", "]{2}") },
+                    "Seismic CSA eq 7.5 with axial force", EQuationPriority.Low);
+            }
+        }
+
         public static double Calc(double TimesFactor, double M_cf, double d_b, double t_p)
         {
             // Example: M_cf 11000, d_b 500 and t_p 20 give 11000/520 ≈ 21.15. The sum is not
@@ -34,6 +52,18 @@
             // is also 0, and no exception is thrown.
             double Result = TimesFactor * (M_cf / (d_b + t_p));
             if (IsLogginActive()) WriteToLog(TimesFactor, M_cf, d_b, t_p, Result);
+            return Result;
+        }
+
+        public static double Calc(double TimesFactor, double M_cf, double d_b, double t_p, double N)
+        {
+            // N is the beam axial force, shared equally by the two flanges. It is positive when it
+            // acts in the same sense as the flange force from M_cf, and negative when it relieves it.
+            // Without axial force the plain equation is calculated and logged.
+            if (N == 0) return Calc(TimesFactor, M_cf, d_b, t_p);
+
+            double Result = TimesFactor * (M_cf / (d_b + t_p) + N / 2);
+            if (IsLogginActive()) WriteToLog(TimesFactor, M_cf, d_b, t_p, N, Result);
             return Result;
         }
 
